An update carries a list of files, and each file has its own downloaded flag, but nothing turns those flags into an answer about progress. Callers have to loop over the files themselves to learn how many are left, and recording that one file has arrived means copying an entry out of the list and putting it back by hand. Let callers ask how far the download has got, as file counts and a whole percentage, for one update or several together, and mark a single file by its position. An update without files counts as complete. Existing fields keep working as they do.

The data model already holds everything a progress display needs. Each _FileInfo has a Downloaded flag, and each _UpdateInfo has a _ListInfo of those entries. What is absent is any operation over them: the types are plain fields, so the question of how many files are left has to be answered by every caller with its own loop. I want that answer to live beside the data it is derived from.

The writing side is more awkward than the reading side. _FileInfo is a struct, so reading an element of _ListInfo by index gives a copy. If a caller takes entry 0 into a local and sets Downloaded to true there, the local says true and the list still says false. Assigning straight through the indexer does not compile at all. The working sequence is read, change, store back, and forgetting the last step fails silently, which makes it a good thing to do once in one place.

Turning the structs into classes would remove the copy problem, but it is a much bigger change. Copies that are independent today would start to share state, and default values would become null references. The update model keeps an _UpdateInfo as a field and copies _FileInfo values into locals, so it rests on value behaviour. I keep the structs and add methods and computed properties only, which leaves their stored fields as they are, and with them any code that builds one field by field.

For the result I prefer a small struct with two counts over a bare percentage. A label such as one of three needs the counts, a progress bar needs the percentage, and both can come from the same two numbers. The pending count and the percentage are therefore computed from the total and the downloaded count instead of being stored, so they cannot drift apart.

Take an update with three files where only the first has arrived. Today the caller gets three flags, true, false, false, and no summary. With the new method the total is 3, the downloaded count 1, the pending count 2 and the percentage 33. Marking the file at index 1 gives 66, and marking index 2 gives 100 with nothing pending.

Rounding needs a deliberate choice. Integer division rounds down, so 199 of 200 files reads 99 and not 100. That is what I want, because a display showing 100 while a file is still missing would be misleading. The multiplication goes through a long, so the intermediate product cannot overflow an int whatever the counts are.

An update with no files needs a defined answer, since dividing by zero files would throw. I return 100 there: nothing is pending, so the work is done, and the percentage agrees with the pending count of 0. The list can also be null, as a struct field starts that way until somebody creates the list, and I treat that the same as an empty one when counting. Marking a file is different. Asking for a position in a list that does not exist, or beyond its end, is a caller mistake, so the ordinary list exception is allowed through.

_UpdateInfo has a Downloaded flag of its own, and it is tempting to set it once the last file is marked. I decide against that. The method may well be called on a copy of the update, and then the file flag would survive, because both copies refer to the same list, while the update flag would vanish with the copy. Half of the effect sticking is worse than none of it. The update flag stays with whoever sets it now, and a comment on the field says that the new members neither read nor set it.

One trap deserves a comment too. Storing an element back through the list's indexer counts as a modification, so marking a file inside a foreach over the same list makes the enumeration throw on its next step. The update model does have a foreach over _ListInfo, so if marking is ever moved into that loop it has to become an indexed one. Counting only reads, so it is harmless in either kind of loop.

For several updates together I add a static method on the parser class that sums the counts. It needs no parser state, so requiring an instance, with the disposal that comes with one, would be pointless. Summing counts matters here, because averaging percentages gives a different and worse answer. With one update at 1 of 3 and another at 1 of 1, the sum is 2 of 4, which is 50, whereas the average of 33 and 100 would claim 66. It accepts any sequence of updates, so the list type the update model already uses fits without conversion.

Nothing existing changes its meaning. The fields keep their names, types and order, the new members sit beside them, and a caller that ignores them gets what it gets today. The opening description of the file should mention that progress can be counted, since it otherwise describes the types as pure nesting. The Downloaded field on a file gets a short remark on why a change to a copy does not reach the list, as that is where someone is most likely to look.

Tests should pin the 1 of 3 case with all four numbers, the rounding at 199 of 200, and the answer of 100 for both an empty and a null list. They should also mark a file by index and read the flag back from the list itself, not from a local, and then mark it false again to show that the count goes down. A further case should check that the update's own Downloaded flag is untouched after every file is marked, and the two-update sum of 50 guards against someone averaging later.

@@ -1,6 +1,8 @@
 /*
  * Describes an update feed as nested structs: each _UpdateInfo carries a list of _FileInfo
  * entries, and each of those carries a list of _ExecuteAttr entries tagged with an _UpdateType.
+ * Download progress is counted from the flags of the files, for one update or for several, and is
+ * reported as a _DownloadProgress.
  * The parser holds one managed Log delegate and one native DebugLogClient pointer, and the
  * constructor sets both to null. Dispose releases the native client through Module1.delete.
  * Warning 1591, for missing XML comments, is silenced across the file and restored at its end.
@@ -31,12 +33,49 @@
             public string RemotePath;
             public string LocalName;
             public string Folder;
+            /// <summary>
+            /// Setting this on an entry read from a list changes only that copy. Use
+            /// _UpdateInfo.SetFileDownloaded to change the entry in the list.
+            /// </summary>
             public bool Downloaded;
             /// <summary>
             /// Struct fields start as null, so this list has to be created before any item can be
             /// added.
             /// </summary>
             public List<UpgradeXMLParser._ExecuteAttr> _ListExeAttr;
+        }
+
+        /// <summary>
+        /// File counts of one update, or of several updates added together.
+        /// </summary>
+        public struct _DownloadProgress
+        {
+            public int TotalFiles;
+            public int DownloadedFiles;
+
+            public int PendingFiles
+            {
+                get
+                {
+                    return this.TotalFiles - this.DownloadedFiles;
+                }
+            }
+
+            /// <summary>
+            /// Rounded down, so 100 means that no file is pending. Without any files there is
+            /// nothing left to download, which also gives 100.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (this.TotalFiles == 0)
+                    {
+                        return 100;
+                    }
+                    return (int)(this.DownloadedFiles * 100L / this.TotalFiles);
+                }
+            }
         }
 
         public struct _UpdateInfo
@@ -51,11 +90,46 @@
             public string Size;
             public string GUID;
             public string ReleaseNotesUrl;
+            /// <summary>
+            /// Kept apart from the flags of the files: GetDownloadProgress and SetFileDownloaded
+            /// neither read nor set it.
+            /// </summary>
             public bool Downloaded;
             public bool Installed;
             public bool Skipped;
             public bool LanguageMatched;
             public List<UpgradeXMLParser._FileInfo> _ListInfo;
+
+            /// <summary>
+            /// Counts the files by their own flags. A missing list counts as no files.
+            /// </summary>
+            public UpgradeXMLParser._DownloadProgress GetDownloadProgress()
+            {
+                UpgradeXMLParser._DownloadProgress progress = new UpgradeXMLParser._DownloadProgress();
+                if (this._ListInfo != null)
+                {
+                    foreach (UpgradeXMLParser._FileInfo fileInfo in this._ListInfo)
+                    {
+                        progress.TotalFiles++;
+                        if (fileInfo.Downloaded)
+                        {
+                            progress.DownloadedFiles++;
+                        }
+                    }
+                }
+                return progress;
+            }
+
+            /// <summary>
+            /// The list hands out copies, so the changed entry is stored back at its index. This
+            /// modifies the list and must not be called inside a foreach over it.
+            /// </summary>
+            public void SetFileDownloaded(int index, bool downloaded)
+            {
+                UpgradeXMLParser._FileInfo fileInfo = this._ListInfo[index];
+                fileInfo.Downloaded = downloaded;
+                this._ListInfo[index] = fileInfo;
+            }
         }
 
         public enum _UpdateType
@@ -111,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the file counts of several updates, so larger updates weigh more than small ones.
+        /// </summary>
+        public static _DownloadProgress GetDownloadProgress(IEnumerable<_UpdateInfo> updates)
+        {
+            _DownloadProgress total = new _DownloadProgress();
+            foreach (_UpdateInfo update in updates)
+            {
+                _DownloadProgress progress = update.GetDownloadProgress();
+                total.TotalFiles += progress.TotalFiles;
+                total.DownloadedFiles += progress.DownloadedFiles;
+            }
+            return total;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only the explicit Dispose path frees the native log client; a call with false leaves
